When a person is written to the controller, every temporary access level assignment goes into the database, even one whose end date passed long ago. Those link rows can never apply again; they only cost a statement each and take up space on the controller. Leave out temporary assignments that are clearly over. Permanent, open-ended, current, future and just-finished ones must still be written.

In dbInsertPerson, each level that getDbLevelId resolves becomes a row in axxPerson2AccessLevel. For a temporary assignment, the only thing that changes is that the row also carries Begin and End. Nothing looks at the end date before the insert, so an assignment that finished months ago is written exactly like one that is running today. A person who has collected many short assignments over time therefore brings a growing tail of dead rows, each with its own INSERT.

The natural place for the check is the temporary branch itself, since permanent assignments have no period and must not be touched. I put the date rule in a small helper, isAssignmentExpired, and skip to the next level when it answers true. Filtering user.Levels before the loop would also work, but it would separate the rule from the only branch it concerns. Deleting stale rows afterwards would still pay for the inserts, so I prefer not to write them at all.

The cutoff is one day before the current time, not the current time itself. The controller's clock or time zone may differ from the server's, and an end date stored as plain midnight may be meant to include that day. A day of slack makes sure I only drop what is over by any reading. Suppose it is noon on 10 May. An assignment ending on 1 May at 00:00 gets a row today; with the check it gets none. One ending on 10 May at 08:00 is already past, but it is later than noon on 9 May, so it is written as before. The comparison is strict, so an end exactly on the cutoff is also kept.

An assignment without an end is open-ended, so the helper takes a nullable date and returns false when there is no value. A future Begin plays no part: an assignment that has not started yet is written as long as its End is not past the cutoff. The person row and the cards do not depend on this check. The closing log message is built from all of user.Levels, so it will still name a skipped assignment; I leave its text alone and say so in a comment. The method's summary promises a link row for every resolved level, so it has to mention the exception.

If an operator later extends an expired assignment, the row appears the next time the person is inserted. A changed user probably goes through that path, but this still has to be checked. A test should pin down five temporary cases: ended two days ago, ended an hour ago, ending tomorrow, no end, and not yet started. Only the first should produce no link row. A permanent level beside an expired one should still be written, which shows that the loop goes on after a skip.

@@ -644,8 +644,8 @@
 
         /// <summary>
         /// Writes a person row, then one card row per card, then one link row per level that
-        /// resolves through getDbLevelId. Blocked users and users whose Id is not an integer are
-        /// not written.
+        /// resolves through getDbLevelId. Temporary assignments that are already over get no link
+        /// row. Blocked users and users whose Id is not an integer are not written.
         /// </summary>
         private void dbInsertPerson(User user)
         {
@@ -692,6 +692,13 @@
                     // SQL NULL through dateTimeToString.
                     if (levelInfo.Temporary)
                     {
+                        // An assignment that is over can never apply again, so it is not written.
+                        // The log line below still lists it.
+                        if (isAssignmentExpired(levelInfo.End))
+                        {
+                            continue;
+                        }
+
                         dbExecNonQuery(string.Format("INSERT INTO {0} ({1},{2},{3},{4}) VALUES ({5},{6},{7},{8})",
                             "axxPerson2AccessLevel", "AccessLevelId", "PersonId", "Begin", "End",
                             dbLevelId, user.Id, dateTimeToString(levelInfo.Begin),
@@ -710,6 +717,21 @@
         }
 
         /// <summary>
+        /// Tells whether a temporary level assignment ended more than one day ago. The day of
+        /// slack covers clock and time zone differences with the controller, and end dates given
+        /// as midnight. An assignment without an end never expires.
+        /// </summary>
+        private bool isAssignmentExpired(DateTime? end)
+        {
+            if (!end.HasValue)
+            {
+                return false;
+            }
+
+            return end.Value < DateTime.Now.AddDays(-1);
+        }
+
+        /// <summary>
         /// Returns the user's PIN if it parses as a long; otherwise returns a random value from
         /// generateLongRandom between 1000000000 and 2147483647.
         /// </summary>
